Attaching files to a ticket is confusing and loses files. The attach button lets the user pick several JPGs, but only the first path is used, and only as a name. A second dialog then asks for the file that is really sent, so the record can name a different file. Let the user choose everything in one dialog, documents included, and attach each file under its own path with the shared description. Cancelling should do nothing. A file that is already attached, unreadable or rejected must not stop the others. Finish with one message giving the count and each problem.

The attach flow asks two questions when it needs one. `button2_Click` opens the form's `dlg` with a JPG filter and `Multiselect` set to true, takes `dlg.FileNames[0]`, and passes that path to `arriba` as `namefile`. `arriba` then builds its own `OpenFileDialog`, shows it, and uploads whatever is picked there. The first dialog supplies only the name to record, and the second supplies the bytes, with the path and short name that go to `upweb` beside them.

An example shows the result. The user picks C:\fotos\a.jpg and C:\fotos\b.jpg in the first dialog, then C:\docs\contrato.pdf in the second. `upweb` receives the contents of contrato.pdf with C:\fotos\a.jpg as `namefile`, and the `image_files` row also says C:\fotos\a.jpg. b.jpg is dropped without a word, and nothing in that row points to contrato.pdf. The pairing is right only when the user picks the same single file twice.

Passing true for `todo` in the present call would not fix this. The loop walks `dlg.SafeFileNames` but takes the path from `dlg.FileNames[k]`, and `k` starts at 0 and never moves. With three files chosen, every pass would point at the first file's path. Every pass also uses the same `namefile`, so once the first row is stored, the second pass finds that ticket and name pair and shows the "ya existe" warning. The loop looks ready for several files but can only ever attach one.

The fix is therefore to let one dialog decide both the bytes and the name. I iterate over the chosen full paths, derive the short name with `Path.GetFileName`, and use the full path as the recorded name. That is the same kind of value stored today, because `button2_Click` already passes a full path. The shape of the data in `image_files` does not change, and a user who used to pick the same file twice gets the same row as before.

I keep the dialog inside `arriba` and not in `button2_Click`. `arriba` already takes a wildcard and a multi-select flag, which are exactly what a dialog needs, although the wildcard is ignored at present. Using it gives the parameter a purpose and leaves the button handler with only the description check and one call. The other choice, passing an array of paths, would mean a different signature, and since the class is partial, another part could conceivably call the method.

For the same reason I keep `namefile` as a parameter with a narrow meaning. If it is given and exactly one file is chosen, that file is recorded under it, as happens now. If it is empty, or if several files are chosen, each file uses its own path, because one name cannot serve several rows when the duplicate check compares ticket and name. The button passes an empty string.

The filter needs some thought. The first dialog today offers only JPG, but the second applies no filter, so any file type can be uploaded. A single JPG-only dialog would take that ability away. The wildcard text now passed names pdf, xmlx and docx, which suggests documents are expected, and xmlx is probably a slip for xlsx. I offer JPG first, so it remains the default, then a documents entry, then all files.

Cancelling also needs handling. `arriba` ignores the result of `ShowDialog`, so after a cancel it still disables the form and queries `pwd_ftp` before looping over nothing. I return as soon as the result is not OK, before `this.Enabled` is touched. I also put the dialog in a `using` block, since only the array of paths is needed afterwards.

With a batch, one bad file must not spoil the rest. A duplicate, a failed `upweb` and an insert that does not return "OK" already leave the loop running, and each shows its own box. `File.ReadAllBytes` is different: a locked or forbidden file throws out of the loop and the remaining files are never tried. I catch `IOException` and `UnauthorizedAccessException` around that read alone and note the file as a problem. Exceptions from `upweb` or the database still propagate as they do today, because hiding an unexpected failure there would be worse than stopping.

One box per failure becomes tiresome with ten files, and those boxes never say which file they mean. I collect the reasons in a list, prefixed with the short file name, and show one message at the end. The three existing warnings keep their wording as reasons. The message is shown after the `finally` block has enabled the form again, so the user never reads it over a disabled window. A successful attach, silent until now, also gets this confirmation, which is a deliberate visible difference.

Take a second example: a.jpg is new, b.jpg is already recorded for the ticket under its path, and c.jpg is locked by another program. The new loop uploads and records a.jpg, skips b.jpg and notes c.jpg. The message reads "Archivos agregados al ticket: 1 de 3", followed by "Con problema:" and one line each for b.jpg and c.jpg. I choose "Con problema" and not "not sent" because a file can reach the server and still fail to be recorded.

All the files in a batch share the text in `descripcion`. That matches the present check, which demands one description before anything opens, and asking for one per file would bring back the string of dialogs I want to remove. A user who needs different descriptions can attach in separate rounds. The ticket and description are read during the loop, but the form is disabled for that time, so the user cannot alter them between files even though `Application.DoEvents` runs.

Little else has to move. The comment at the top of the file and the summary on `button2_Click` both describe the old path hand-off and would become false, so they need new wording. The list needs the generic collections import. The main form opens this one with `new Schedule()`, and nothing about construction or any public member changes. The handler no longer sets the filter on the shared `dlg`; whether anything else leans on that setting still has to be checked, though it seems unlikely.

Tests should pin down the pairing first: for two chosen files there are two `upweb` calls and two rows, each with its own path, and never a repeat of the first. They should also cover a cancel that leaves the form enabled and uploads nothing, a duplicate in the middle of a batch that does not block the next file, an unreadable file that ends up in the closing message, and a single file with an explicit `namefile` keeping that name. The modal dialog makes automation awkward, so some of this is probably a manual check.

@@ -4,12 +4,13 @@
  * writes gestion rows for a new ticket ("Alta") or gestion_seguimiento follow-up rows otherwise,
  * and then calls continua_timer. continua_timer arms timer1 for the poll and starts timer2, which
  * shows in horas the time elapsed since hinicia; timer1_Tick reads pending rows, asks the user to
- * confirm opening or closing support, and restarts both timers. button2_Click takes a file path
- * and hands it to arriba, which reads FTP settings, uploads each file it is given through upweb
- * and records it in image_files. Every string placed in the SQL text passes through textosql
- * first.
+ * confirm opening or closing support, and restarts both timers. button2_Click calls arriba, which
+ * lets the user choose one or more files, reads FTP settings, uploads each file through upweb and
+ * records it in image_files under its own path; muestraresumen then reports the whole batch in
+ * one message. Every string placed in the SQL text passes through textosql first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -258,19 +259,33 @@
 
 
 
+        /// <summary>
+        /// Asks for the files to attach to the current ticket, using qwildcard as the dialog filter
+        /// and todo to allow several, then uploads and records each one. namefile is the name to
+        /// record when a single file is chosen; if it is empty, or several files are chosen, each
+        /// file is recorded under its own full path.
+        /// </summary>
         private void arriba(String qwildcard, Boolean todo, String namefile)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Multiselect = todo;
-            dlg.ShowDialog();
+            string[] archivos;
+            using (OpenFileDialog selector = new OpenFileDialog())
+            {
+                selector.Filter = qwildcard;
+                selector.Multiselect = todo;
+                if (selector.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                archivos = selector.FileNames;
+            }
+            int enviados = 0;
+            // One line per file that could not be attached, with its reason.
+            List<string> fallas = new List<string>();
             // The form stays disabled during the upload; the finally block enables it again,
             // whether the method returns early or throws.
             this.Enabled = false;
             try
             {
-            int k = 0;
-            string elarchivo;
-            string elorigen = "";
             System.Data.DataTable dtconsulta = new System.Data.DataTable();
             Application.DoEvents();
             dtconsulta = milibreria.readdataset("Select * from pwd_ftp", "pwd_ftp");
@@ -288,56 +303,85 @@
             elpwdftp = dtconsulta.Rows[0]["elpwd"].ToString();
             elservidor = dtconsulta.Rows[0]["servidor"].ToString();
             dtconsulta.Dispose();
-            foreach (string elarchivo_iterator in dlg.SafeFileNames)
-            {
-                elarchivo = elarchivo_iterator;
-                if ((object)elarchivo != null)
-                {
-                    elorigen = dlg.FileNames[k].ToString();
-                    Application.DoEvents();
-                    // Skips the upload when image_files already has this ticket and namefile pair.
-                    dtconsulta = milibreria.readdataset("select * from image_files where ticket='" + textosql(ticket.Text) + "' and namefile='" + textosql(namefile) + "'", "archivos");
-                    if (dtconsulta.Rows.Count == 0)
-                    {
-                        // Reads the whole file into memory before sending it.
-                        byte[] fileContents = File.ReadAllBytes(elorigen);
-                        Application.DoEvents();
-                        // The image_files row is written only if upweb reports success, and a
-                        // warning follows if the insert does not return "OK".
-                        if (upweb(fileContents, ticket.Text, elorigen, elarchivo,namefile))
-                        {
-                            Application.DoEvents();
-                            if (milibreria.insertaregistro("insert into image_files (ticket,namefile,descripcion,nick) VALUES('" + textosql(ticket.Text) + "','" + textosql(namefile) + "','" + textosql(descripcion.Text) + "','" + textosql(milibreria.Myemail) + "')") != "OK")
-                            {
-                                MessageBox.Show("CUIDADO, el archivo no fue almacenado..");
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("CUIDADO, no se transmitio el archivo al servidor..");
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("Cuidado ya existe la archivo favor de chequearlo!");
-
-                    }
-                }
+            foreach (string elorigen in archivos)
+            {
+                string elarchivo = Path.GetFileName(elorigen);
+                // A given name can only stand for one file; in a batch each file keeps its path.
+                string elnombre = elorigen;
+                if (archivos.Length == 1 && !string.IsNullOrEmpty(namefile))
+                {
+                    elnombre = namefile;
+                }
+                Application.DoEvents();
+                // Skips the upload when image_files already has this ticket and name pair.
+                dtconsulta = milibreria.readdataset("select * from image_files where ticket='" + textosql(ticket.Text) + "' and namefile='" + textosql(elnombre) + "'", "archivos");
+                if (dtconsulta.Rows.Count > 0)
+                {
+                    fallas.Add(elarchivo + ": Cuidado ya existe la archivo favor de chequearlo!");
+                    continue;
+                }
+                // Reads the whole file into memory before sending it. A file that cannot be read
+                // is noted and the rest of the batch goes on.
+                byte[] fileContents;
+                try
+                {
+                    fileContents = File.ReadAllBytes(elorigen);
+                }
+                catch (IOException ex)
+                {
+                    fallas.Add(elarchivo + ": CUIDADO, no se pudo leer el archivo. " + ex.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    fallas.Add(elarchivo + ": CUIDADO, no se pudo leer el archivo. " + ex.Message);
+                    continue;
+                }
+                Application.DoEvents();
+                // The image_files row is written only if upweb reports success, and the file
+                // counts as attached only if the insert returns "OK".
+                if (!upweb(fileContents, ticket.Text, elorigen, elarchivo, elnombre))
+                {
+                    fallas.Add(elarchivo + ": CUIDADO, no se transmitio el archivo al servidor..");
+                    continue;
+                }
+                Application.DoEvents();
+                if (milibreria.insertaregistro("insert into image_files (ticket,namefile,descripcion,nick) VALUES('" + textosql(ticket.Text) + "','" + textosql(elnombre) + "','" + textosql(descripcion.Text) + "','" + textosql(milibreria.Myemail) + "')") != "OK")
+                {
+                    fallas.Add(elarchivo + ": CUIDADO, el archivo no fue almacenado..");
+                    continue;
+                }
+                enviados++;
             }
             }
             finally
             {
                 this.Enabled = true;
             }
+            muestraresumen(enviados, fallas);
         }
 
 
 
         /// <summary>
-        /// Requires a description first. It then uses the form's dlg, filtered to JPG, and passes
-        /// the first chosen path as namefile; arriba then opens a second, single-select dialog for
-        /// the file that is actually uploaded.
+        /// Shows one message for a batch of attachments: how many were attached out of the total,
+        /// and one line for each file that had a problem.
+        /// </summary>
+        private void muestraresumen(int enviados, List<string> fallas)
+        {
+            string texto = "Archivos agregados al ticket: " + enviados.ToString() + " de " + (enviados + fallas.Count).ToString();
+            if (fallas.Count == 0)
+            {
+                MessageBox.Show(texto, "Archivos");
+                return;
+            }
+            texto += Environment.NewLine + "Con problema:" + Environment.NewLine + string.Join(Environment.NewLine, fallas.ToArray());
+            MessageBox.Show(texto, "CUIDADO");
+        }
+
+        /// <summary>
+        /// Requires a description first, which is shared by every file of the batch. arriba then
+        /// asks for the files and attaches each one under its own path.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -347,14 +391,7 @@
                 descripcion.Focus();
                 return;
             }
-            dlg.Filter = "JPG | *.jpg";
-            dlg.Multiselect = true;
-            if (dlg.ShowDialog() != DialogResult.OK || dlg.FileNames.Length == 0)
-            {
-                return;
-            }
-            string elfile = dlg.FileNames[0].ToString();
-            arriba("| *.pdf | *.xmlx | *.docx", false, elfile);
+            arriba("JPG|*.jpg|Documentos|*.pdf;*.xlsx;*.docx|Todos los archivos|*.*", true, "");
 
         }
 
